A view model can only make a command's button update by naming, up front, the properties its check depends on. If the check rests on anything else, or the command takes the bound parameter, the button keeps whatever state it had when it was first drawn. A notification that all properties have changed is ignored as well.

View models should be able to ask for some or all of their commands to be checked again at any moment. Commands that take a parameter should be able to name properties too, and an all-properties notification should refresh every command that has a check. Existing calls must keep compiling and working.

A WPF button asks its command whether it can execute when it is bound, and after that only when the command raises CanExecuteChanged. So the question is who raises that event here. Today there is exactly one route: the private DelegateCommand listens to the view model's PropertyChanged and raises the event when the changed name is among the names given with the command. Everything outside that route leaves the button as it was.

I see three ways to fall outside it. The constructor subscribes only when _dependsOn.Length is above zero, so a command with a real check but no names never hears anything. The overload that hands the command parameter to execute passes new string[0], so such a command cannot name properties even if its author wants to. And _ownerPropertyChanged tests only _dependsOn.Contains(e.PropertyName), so the usual .NET convention that a null or empty name means all properties changed matches nothing.

The first case exists in the program. LoggerInfoViewModel builds its OpenOutputCommand with the check CanOpenOutput and no property names. For that command the condition is 0 > 0, which is false, so there is no subscription. If CanOpenOutput turns from false to true after the button is bound, the button stays grey. Naming the property would help where the property announces itself, but a check can also rest on a file, a timer or another object that never raises anything on this view model. For those there must be a direct way to ask.

I add a protected RequeryCommands that takes command names, or none for all commands handed out so far. It belongs on the view model, because only the view model knows when its outside conditions move. The alternative the code suggests is to have view models raise PropertyChanged for a made-up property, but that puts a fake name into the binding traffic and still misses commands that named nothing. Hooking every command to WPF's CommandManager is the other candidate. It rechecks on input and focus changes rather than when the condition changes, and the comment on _owner says a view model should be usable where WPF is not loaded, so I leave it alone.

To raise the event from outside the command, the view model needs the concrete type, so _commands holds DelegateCommand instead of ICommand. The field is private and _getCommand still returns ICommand, so no caller sees the difference. RequeryCommands copies the matching commands to an array inside the lock and raises after leaving it. Both halves matter: a handler normally calls the check straight away, the check may read a command property and so add an entry to the dictionary, and that would break an enumeration in progress. Holding the lock while foreign handlers run would also invite a deadlock with another thread.

A name with no command behind it is passed over silently. Commands are built on first request, so a view model can quite properly ask for a recheck of a command that no view has bound yet, and nothing is waiting for the answer. The price is that a misspelt name goes unnoticed; nameof at the call avoids that, and the browser view model already passes its command names that way. The event is raised on the calling thread, as it already is for property changes, so a view model working in the background still has to switch threads itself.

For parameter commands I add an overload with a trailing params string[] and keep the existing three-argument one. A call with three arguments still binds to the old overload, because C# prefers the form that needs no params expansion. Calls passing parameterless lambdas with names, such as GoBackCommand, cannot convert to Action<object> and keep resolving as before. The one shape that could become ambiguous is an anonymous delegate without a parameter list combined with names; I think that is unlikely here, but it is worth a full build to check. I do not let the check itself see the parameter: a Func<object, bool> overload would make a null check ambiguous for parameter commands.

For the all-properties notification, take GoBackCommand, which names CanGoBack. With e.PropertyName equal to null, the present test asks whether the array holding "CanGoBack" contains null, gets false, and raises nothing. The new test is true for null and for an empty string, so the event fires. With "CanGoBack" it fires under both, and with "HomeAddress" under neither.

That rule should also reach commands that have a check but no names, so the subscription condition becomes _dependsOn.Length > 0 || _canExecute != null. A named change still does nothing for such a command, since an empty array contains no name. The cost is one short handler call per property change for each of these commands, and since the view model also holds the commands, the subscription ties together two objects that already live and die together.

Tests should pin down that a command without names raises once when requeried by name, that its neighbour stays quiet then, and that both raise when no names are given. They should cover an unknown name doing nothing, a null and an empty property name reaching a command without names, and an unrelated name reaching none. A parameter command naming a property should raise on that property and still receive its parameter. One more case is worth having: a handler that requests a new command while a requery is running must not cause an exception.

@@ -1,7 +1,9 @@
 /*
  * Base for view models of windows: Owner is the window the view model serves (its commands close
  * it), and GetCommand hands out one command per name, built on first request and cached. A
- * command's CanExecuteChanged is raised whenever one of the properties named with it changes.
+ * command's CanExecuteChanged is raised whenever one of the properties named with it changes,
+ * when the view model announces that all its properties changed, and when the view model asks
+ * for it with RequeryCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public class ViewModelBase : ViewModelCore
     {
-        private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
+        private readonly Dictionary<string, DelegateCommand> _commands = new Dictionary<string, DelegateCommand>();
 
         /// <summary>
         /// Held as object so that a view model can be used where WPF is not loaded.
@@ -50,6 +52,15 @@
             return _getCommand(name, execute, canExecute, new string[0]);
         }
 
+        /// <summary>
+        /// The command's parameter is handed to execute; canExecute is asked again whenever one of
+        /// the named properties changes.
+        /// </summary>
+        protected ICommand GetCommand(string name, Action<object> execute, Func<bool> canExecute, params string[] canExecuteDependsOn)
+        {
+            return _getCommand(name, execute, canExecute, canExecuteDependsOn);
+        }
+
         private ICommand _getCommand(string name, Action<object> execute, Func<bool> canExecute, string[] canExecuteDependsOn)
         {
             lock (_commands)
@@ -58,6 +69,27 @@
                     _commands[name] = command = new DelegateCommand(this, execute, canExecute, canExecuteDependsOn);
                 return command;
             }
+        }
+
+        /// <summary>
+        /// Has the views ask again whether the named commands can execute, or all commands handed
+        /// out so far if no name is given. Meant for conditions that no property change announces.
+        /// A name that no command was requested for yet is passed over, as nothing is bound to it.
+        /// </summary>
+        protected void RequeryCommands(params string[] names)
+        {
+            DelegateCommand[] commands;
+            lock (_commands)
+            {
+                commands = _commands
+                    .Where(x => names.Length == 0 || names.Contains(x.Key))
+                    .Select(x => x.Value)
+                    .ToArray();
+            }
+
+            // Raised outside the lock and on a copy: handlers may request further commands.
+            foreach (var command in commands)
+                command.RaiseCanExecuteChanged();
         }
 
         private class DelegateCommand : ICommand
@@ -71,7 +103,8 @@
                 _execute = execute;
                 _canExecute = canExecute;
                 _dependsOn = dependsOn;
-                if (_dependsOn.Length > 0)
+                // Without names, a command with a check still listens for "all properties changed".
+                if (_dependsOn.Length > 0 || _canExecute != null)
                     owner.PropertyChanged += _ownerPropertyChanged;
             }
 
@@ -83,8 +116,14 @@
 
             private void _ownerPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (_dependsOn.Contains(e.PropertyName))
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                // A change without a property name stands for all properties.
+                if (string.IsNullOrEmpty(e.PropertyName) || _dependsOn.Contains(e.PropertyName))
+                    RaiseCanExecuteChanged();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
